When a part or assembly is opened, each connector's saved position and direction are rebound from the document's attribute sets. If the position cannot be rebound, the connector is silently locked. If only the direction fails, its geometry is refreshed without a direction. Nothing records which connectors this happened to, so the add-in cannot tell the user which connectors need re-picking after a model change. The manager should let callers ask, per document, which connectors were locked and which lost only their direction on the last read. Existing lookups must behave as they do today.

Connector dependencies are rebound in `DeserializeConnectorDepency`. For each connector it calls `LoadDependency` twice on the same attribute set, once for the position pair and once for the direction pair. Only the position result decides the outcome. A bound position leads to `cpDef.RefreshGeometry(refEntity, dirEntity)`, even when `dirEntity` is null. An unbound position sets `cpDef.DisplayState` to `kLocked`. Nothing else happens, and the method returns void, so which case each connector hit is lost as soon as the loop moves on.

The lock can come from several places. `LoadDependency` returns null when no set with the connector id exists, when either key or context attribute is missing, or when `BindKeyToObject` throws a COMException. `SaveDependency` writes no set at all for a connector lacking either entity. So a locked connector after reopening is a normal result of the model changing under it. A user looking at a locked browser node has no way to find out from the add-in which connectors are affected, short of walking every connector's display state. For the direction-only case there is no visible trace at all.

The information is cheapest to capture at the point where it is decided, inside that loop. I will keep two lists while iterating: one for connectors whose position failed and which get locked, and one for connectors whose position bound but whose direction came back null. At the end of the loop both lists are stored against the Inventor document. I keep them apart rather than in one list with a reason, because the two cases mean different things to a caller. A locked connector is unusable. A direction-less one still has a position and may only need its direction re-picked. Two plain id lists are also the easiest thing for UI code to show.

The key for those stored lists matters. The main cache is keyed by the `Inventor.Document` passed into `AddDocument` or `RefreshDocument`. `DeserializeConnectorDepency` currently receives only the wrapper and reads `doc.Document` for its attribute sets. The freshly deserialized wrapper's `Document` is probably the same object, but I would rather not rely on that for a dictionary key. So I will pass the Inventor document down from `DeserializeDocument` as a second parameter and key the records by it. The method keeps reading attribute sets from `doc.Document` exactly as now, so binding behaviour does not move. The method is private and both call sites sit in `DeserializeDocument`, so the signature change stays inside the class.

Lifetime is the subtle part. `DeserializeDocument` runs from `AddDocument`, which also overwrites existing entries, and from `RefreshDocument`. When the stored XML cannot be read, the wrapper comes back null, `DeserializeConnectorDepency` never runs, and a blank wrapper replaces the cached one. If I only wrote records inside the rebinding loop, a refresh that falls back to a blank wrapper would leave the previous read's ids in place, describing connectors that no longer exist in memory. To avoid that, `DeserializeDocument` will drop any earlier record for the document before it does anything else. A failed read then reports nothing, and a successful one reports exactly what it saw.

`RemoveDocument` also has to drop the record, inside its existing `ContainsKey` branch, so a closed document does not keep ids around and keep the COM object reachable through the second dictionaries. Placing it inside that branch is enough. Records are only ever written by a deserialize that runs from `AddDocument` or `RefreshDocument`. `AddDocument` always caches the wrapper right after, and `RefreshDocument` only runs for cached documents, so no record can exist for an uncached document. A small private helper removes the document from both dictionaries and serves both `RemoveDocument` and `DeserializeDocument`.

`UpdateDocument` should not touch the records. Saving writes whatever entities the connectors currently hold. The report is explicitly about the last read, and recomputing it on save would mean guessing binding results without binding. I will say that in the doc comments so nobody expects a save to clear the lists.

Callers get two public methods, one per list. Each returns a fresh `List<string>` copy, or an empty list when nothing is recorded, so callers can neither mutate the record nor get null. I deliberately do not route them through the indexer. Asking whether a document has locked connectors should not load and cache it as a side effect. A caller who wants that can touch `Instance[doc]` first, as existing code already does. A null document makes `TryGetValue` throw an ArgumentNullException, in line with how the indexer's `ContainsKey` already behaves with null. `System.Collections.Generic` is already imported, so `IList<string>` needs nothing new.

Here is a concrete case. Take a part whose stored XML holds connectors A and B. A's set carries both position attributes but no direction attributes. B's set was never written because B had no direction entity when it was saved. Today, reading the part refreshes A with a null direction and locks B, and afterwards nothing says so. With the new lines, the same read leaves the locked list holding B and the direction-less list holding A. Binding, the refresh call and the lock happen exactly as before.

Now a second read of that part through `RefreshDocument`, after the attribute set holding the XML has been deleted. `GetXmlAttributeSet` returns an empty string, deserialization presumably yields null, and a blank `CaPartDocument` is cached. Today that changes nothing beyond the wrapper. With the new lines, the earlier record is dropped at the start of `DeserializeDocument` and no new one is written, so both lists come back empty instead of still naming A and B.

Existing users are unaffected. `CaAssemblyAutoGenerate` reads `Current.ConnectorManager.Connectors.Count`, and `CaUtils` iterates `Instance[doc].ConnectorManager.Connectors`. Neither path changes, since the indexer, `AddDocument` and the cache itself behave as before. The test that calls `UpdateDocument`, then `RefreshDocument`, then reads the connector manager again still gets the same wrapper contents. The extra dictionary writes happen beside, not instead of, what it observes.

For tests, the important thing to pin down is the split between the two lists. A connector with a deleted id set must show up among the locked ids and not among the direction-less ones. A connector whose direction pair is removed but whose position pair survives must show up only in the other list. A refresh after the content attribute set is deleted must empty both lists. `RemoveDocument` must leave both lists empty for that document. A document never read must give empty lists, not an exception.

I also want the comments to stay truthful. The header comment describing the read path gains a clause saying the ids of connectors that could not be rebound are kept per document. The summary of `DeserializeDocument` mentions that earlier records are dropped first. The comment inside the rebinding loop still holds as written, and I add a line saying that each outcome is also recorded. The new field comments spell out that records exist only after stored XML was read.

I considered having `LoadDependency` return a reason code to report why binding failed. It is public, though, and returns a plain object that other code may already consume. Changing its shape for this would be out of proportion when the two-way split already answers what a user needs to act on.

@@ -3,7 +3,8 @@
  * CaDocument wrapper, and persists that wrapper inside the document's own attribute sets. The
  * indexer fills the cache on demand: AddDocument deserializes XML stored under the
  * ContentBuilderAttributeSets set and falls back to a new wrapper if nothing is read. After a
- * successful read, each connector's saved position and direction entities are rebound.
+ * successful read, each connector's saved position and direction entities are rebound, and the
+ * ids of connectors whose entities could not be rebound are kept per document for callers.
  * UpdateDocument, or RemoveDocument with saveChanges, takes the reverse path: it writes XML back
  * into that set, plus one attribute set per connector holding reference keys. A document must be
  * cached before UpdateDocument writes anything.
@@ -30,12 +31,23 @@
         /// Entries hold either a CaPartDocument or a CaAssemblyDocument.
         /// </summary>
         private Dictionary<Inventor.Document, CaDocument> documents;
+        /// <summary>
+        /// Per document, the ids of connectors whose position entity could not be rebound on the
+        /// last read and which were therefore locked. Filled only when stored XML was read.
+        /// </summary>
+        private Dictionary<Inventor.Document, List<string>> unboundPositions;
+        /// <summary>
+        /// Per document, the ids of connectors rebound without a direction entity on the last read.
+        /// </summary>
+        private Dictionary<Inventor.Document, List<string>> unboundDirections;
         #endregion
 
         #region Contructors
         private CaDocumentManager()
         {
             documents = new Dictionary<Inventor.Document, CaDocument>();
+            unboundPositions = new Dictionary<Inventor.Document, List<string>>();
+            unboundDirections = new Dictionary<Inventor.Document, List<string>>();
         }
 
         public static CaDocumentManager Instance
@@ -117,6 +129,7 @@
                     UpdateDocument(document);
                 }
                 documents.Remove(document);
+                ForgetUnboundConnectors(document);
             }
         }
 
@@ -158,6 +171,39 @@
                 SerializeDocument(document);
             }
         }
+
+        /// <summary>
+        /// Ids of connectors whose position entity could not be rebound the last time the document
+        /// was read from its attribute sets, which left them locked. The list reflects that read
+        /// only: UpdateDocument does not change it and RemoveDocument drops it. A document that is
+        /// not cached, or was read without stored XML, yields an empty list. The document is not
+        /// loaded by this call.
+        /// </summary>
+        public IList<string> GetLockedConnectorIds(Inventor.Document document)
+        {
+            return CopyConnectorIds(unboundPositions, document);
+        }
+
+        /// <summary>
+        /// Ids of connectors whose position was rebound on the last read but whose direction entity
+        /// was not, so their geometry was refreshed without a direction. Same lifetime as
+        /// GetLockedConnectorIds.
+        /// </summary>
+        public IList<string> GetConnectorIdsWithoutDirection(Inventor.Document document)
+        {
+            return CopyConnectorIds(unboundDirections, document);
+        }
+
+        /// <summary>
+        /// Returns a copy so callers cannot alter the record.
+        /// </summary>
+        private static IList<string> CopyConnectorIds(Dictionary<Inventor.Document, List<string>> source, Inventor.Document document)
+        {
+            List<string> ids;
+            if (source.TryGetValue(document, out ids))
+                return new List<string>(ids);
+            return new List<string>();
+        }
         #endregion
 
         #region Private Serialization methods
@@ -185,11 +231,14 @@
 
         /// <summary>
         /// Returns null for other document types and when deserialization yields nothing. Connector
-        /// dependencies are rebound only for a wrapper that was read successfully.
+        /// dependencies are rebound only for a wrapper that was read successfully. Any record of
+        /// unbound connectors from an earlier read of the document is dropped first, so a document
+        /// read without stored XML reports none.
         /// </summary>
         private CaDocument DeserializeDocument(Inventor.Document document)
         {
             CaDocument doc = null;
+            ForgetUnboundConnectors(document);
 
             if (document is Inventor.PartDocument)
             {
@@ -198,14 +247,14 @@
                 string xml = GetXmlAttributeSet(document, "ContentBuilderAttributeSets", "ContentBuilderAttribute");
                 doc = XmlUtility<CaPartDocument>.Deserialize(xml, Encoding.UTF8);
                 if (doc != null)
-                    DeserializeConnectorDepency(doc);                
+                    DeserializeConnectorDepency(doc, document);
             }
             else if(document is Inventor.AssemblyDocument)
             {
                 string xml = GetXmlAttributeSet(document, "ContentBuilderAttributeSets", "ContentBuilderAttribute");
                 doc = XmlUtility<CaAssemblyDocument>.Deserialize(xml, Encoding.UTF8);
                 if (doc != null)
-                    DeserializeConnectorDepency(doc);
+                    DeserializeConnectorDepency(doc, document);
             }
             return doc;
         }
@@ -289,9 +338,15 @@
             }
         }
 
-        private void DeserializeConnectorDepency(CaDocument doc)
+        /// <summary>
+        /// Rebinds each connector's saved entities and records, under the Inventor document the
+        /// wrapper was read for, which connectors were locked and which lost only their direction.
+        /// </summary>
+        private void DeserializeConnectorDepency(CaDocument doc, Inventor.Document document)
         {
             Inventor.AttributeSets attribSets = doc.Document.AttributeSets;
+            List<string> lockedIds = new List<string>();
+            List<string> noDirectionIds = new List<string>();
             foreach (CaConnector cpDef in doc.ConnectorManager.Connectors.Values)
             {
                 // Position and direction are bound separately from the same set, using the Ref and
@@ -300,12 +355,28 @@
                 object dirEntity = LoadDependency(doc.Document, cpDef.ConnectorId, true);
                 // Only the position entity decides the outcome. A missing direction still
                 // refreshes geometry, passing null for it, while an unbindable position locks the
-                // connector's browser node.
+                // connector's browser node. Each case is also recorded so callers can tell the
+                // user which connectors need attention.
                 if (refEntity != null)
+                {
                     cpDef.RefreshGeometry(refEntity, dirEntity);
+                    if (dirEntity == null)
+                        noDirectionIds.Add(cpDef.ConnectorId);
+                }
                 else
+                {
                     cpDef.DisplayState = Inventor.BrowserNodeDisplayStateEnum.kLocked;
-            }
+                    lockedIds.Add(cpDef.ConnectorId);
+                }
+            }
+            unboundPositions[document] = lockedIds;
+            unboundDirections[document] = noDirectionIds;
+        }
+
+        private void ForgetUnboundConnectors(Inventor.Document document)
+        {
+            unboundPositions.Remove(document);
+            unboundDirections.Remove(document);
         }
 
         /// <summary>
